When an other-name add reply arrives with no statusCode, or one that is not a readable number, it ends up indistinguishable from a reply that really said 0, the success code, and writing it back out states "0" as fact. Callers need to be able to tell a real 0 from a missing or unreadable code, and to see the text that was received. Writing out should repeat the received text exactly, including forms like "03100", and omit the attribute when there was none. The numeric status code must stay as it is today, and replies not read from XML should still write "0".

The present reading code looks up the statusCode attribute, and if it is there, tries to parse it as an Int32. Only a successful parse assigns `_statusCode`. If the attribute is absent, or its value is something like "abc", the field keeps its default of 0 and nothing else records what happened. The comment beside the parse says as much: the malformed case ends up the same as a missing attribute.

That matters because 0 is not a neutral value here. In qbXML replies it is the ordinary code for success, so a damaged or incomplete reply reads as a clean one to any code that tests the number alone. The severity and message do not have this problem: they are strings, and an absent one stays null, which a caller can recognise.

Writing makes it worse. `ToXml` writes requestID, statusSeverity and statusMessage only when they are not null, but statusCode goes out unconditionally from `_statusCode.ToString()`. A reply that came in without a code therefore goes out with statusCode="0", and so does one that came in with "abc". The guess made while reading turns into a stated fact in the output, and whoever reads that XML next has no way to know it was never sent.

The cause is that one Int32 carries two pieces of information: the number, and whether there was a number at all. I want to keep the received text beside the parsed value, plus a flag for whether the parse succeeded. The number stays for callers who want it, the text becomes what `ToXml` writes, and the flag answers the question the number cannot.

Changing `StatusCode` to a nullable type would be the more direct expression, but the class implements `IOtherNameAddRs` and `IResponse`, and one of those probably declares the property as a plain Int32. A different type would break the implementation and every caller assigning it to a plain Int32. Throwing on an unreadable code is no better: I know that `MsgSetResponse` returns `OtherNameAddRs.FromXml(node)` for this reply type, so an exception there would probably cost the caller the whole reply, including a severity and message that may explain it. A sentinel such as -1 would change what existing callers see.

So `StatusCode` still gives 0 in the doubtful cases, and two read-only members sit beside it. `HasStatusCode` says whether a number was really read, and `StatusCodeText` gives the attribute as received, or null when there was none. Together they separate three situations: a real code, an unreadable one whose text can be inspected, and no code whatsoever. They are on the class and not on the interfaces, so someone holding an interface reference needs a cast; extending the interfaces would be a separate decision affecting other implementers.

Take a reply with statusCode="abc". Under the present lines the parse fails, `StatusCode` is 0, and `ToXml` writes statusCode="0". Under the new ones `StatusCode` is still 0, but `HasStatusCode` is false, `StatusCodeText` is "abc", and `ToXml` writes statusCode="abc". A reply with the attribute missing also gives 0 and false, with a null text, and the attribute is left out on writing, just as the other three already are when they have no value.

For statusCode="3100" nothing visible shifts: the number is 3100, the flag is true and the output is "3100" before and after. There is one subtler difference. A value such as "03100" parses to 3100, and today it is written back as "3100"; now it is written as "03100". I prefer repeating the received text to normalising it, because one rule then covers every reply that was read, and a reply that is read and written keeps the status the sender gave it.

Objects that do not come from `FromXml` need care. Today any such object writes statusCode="0", because `_statusCode` defaults to 0 and the write is unconditional. If the text field defaulted to null, that attribute would silently vanish for them. I therefore initialise the text to "0" and the flag to true, which matches the number they hold and keeps their output. `FromXml` always overwrites both, so the defaults never leak into a reply that was actually read.

The parse itself gets shorter. `Int32.TryParse` returns false for a null string and sets its out argument to 0 on any failure, so it can write straight into `_statusCode` and hand its result to the flag. The missing case, the malformed case and a number too large for an Int32 all follow the same path without separate branches. The accepted number forms are the same as before, since it is the same overload.

Once statusCode is written as optional text, all four attributes follow one rule, and the four near-identical blocks on each side stop earning their space. A small `ReadAttribute` that returns the value or null, and a `WriteAttribute` that does nothing for null, express the rule once. It also stops statusCode from drifting back into being the exception. The order of writing stays requestID, statusCode, statusSeverity, statusMessage, so the output differs only where the status code text itself differs.

The comments have to move with the behaviour. The summary on `ToXml` says statusCode is always written, which becomes false. The note beside the parse describes writing "0" for a bad value, which also stops being true. The header describes how the attributes are copied and should mention that the code is held both as a number and as text, since that is now the least obvious thing about the class. The new members need their own summary that states what each reports for a missing code, an unreadable one, and an object that was not read from XML.

What I still have to check is whether anything reads the written reply and insists on statusCode being present. Reading it back through `FromXml` is safe, because an absent attribute gives 0 there just as before, but some other consumer may be stricter. Such a consumer would only meet the difference for replies that never carried a code, and for those the "0" it gets today is made up.

A test should pin down reading and then writing for four inputs: "0", "3100", "abc" and no attribute. For each it should check the number, the flag, the text and the written attribute, with particular attention to "0" and the missing case giving the same number but a different flag. A fifth case with "03100" fixes the choice to repeat the text. A last one should write an object built directly with the constructor and expect statusCode="0", since that is the case a careless default would break.

@@ -2,7 +2,9 @@
  * Holds the reply to an other-name add request and reads and writes it as XML. The reply is the
  * status attributes of the response element, plus an optional OtherNameRet record and an optional
  * ErrorRecovery block. FromXml copies the attributes and delegates the two child elements to their
- * own FromXml, leaving absent parts null. ToXml writes the attributes onto parent and each child
+ * own FromXml, leaving absent parts null. The status code is kept both as a number and as the
+ * text received, so that a missing or unreadable code can be told from a real 0. ToXml writes the
+ * attributes that hold a value onto parent, the status code as its received text, and each child
  * into a new element. The response interface's iterator and count members throw, and Detail
  * exposes the returned record.
  */
@@ -17,6 +19,10 @@
 	{
 		private string _requestID;
 		private Int32 _statusCode;
+		// These defaults match _statusCode for an object that is not read from XML. FromXml
+		// always replaces both.
+		private string _statusCodeText = "0";
+		private bool _hasStatusCode = true;
 		private string _statusSeverity;
 		private string _statusMessage;
 		private OtherNameRet _otherNameRet;
@@ -61,6 +67,17 @@
 		public string RequestID { get { return _requestID; } }
 		[XmlAttribute("statusCode")]
 		public Int32 StatusCode { get { return _statusCode; } }
+		/// <summary>
+		/// True when StatusCode is a number the reply really held. False when the statusCode
+		/// attribute was missing or was not a readable Int32; StatusCode is then 0. An object that
+		/// was not read from XML reports true.
+		/// </summary>
+		public bool HasStatusCode { get { return _hasStatusCode; } }
+		/// <summary>
+		/// The statusCode attribute exactly as received, readable or not, and null when the reply
+		/// had none. An object that was not read from XML reports "0".
+		/// </summary>
+		public string StatusCodeText { get { return _statusCodeText; } }
 		[XmlAttribute("statusSeverity")]
 		public string StatusSeverity { get { return _statusSeverity; } }
 		[XmlAttribute("statusMessage")]
@@ -72,34 +89,16 @@
 
 
 		/// <summary>
-		/// statusCode is always written; requestID, statusSeverity and statusMessage only when they
-		/// hold a value. Child elements are written only when they produce content.
+		/// Each status attribute is written only when it holds a value. statusCode is written as
+		/// the text that was received, so a reply that had no code does not gain a "0" here.
+		/// Child elements are written only when they produce content.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-			if (_requestID != null)
-			{
-				XmlAttribute att = parent.OwnerDocument.CreateAttribute("requestID");
-				att.Value = _requestID.ToString();
-				parent.Attributes.Append(att);
-			}
-			{
-				XmlAttribute att = parent.OwnerDocument.CreateAttribute("statusCode");
-				att.Value = _statusCode.ToString();
-				parent.Attributes.Append(att);
-			}
-			if (_statusSeverity != null)
-			{
-				XmlAttribute att = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				att.Value = _statusSeverity.ToString();
-				parent.Attributes.Append(att);
-			}
-			if (_statusMessage != null)
-			{
-				XmlAttribute att = parent.OwnerDocument.CreateAttribute("statusMessage");
-				att.Value = _statusMessage.ToString();
-				parent.Attributes.Append(att);
-			}
+			WriteAttribute(parent, "requestID", _requestID);
+			WriteAttribute(parent, "statusCode", _statusCodeText);
+			WriteAttribute(parent, "statusSeverity", _statusSeverity);
+			WriteAttribute(parent, "statusMessage", _statusMessage);
 
 			// Each child gets a detached element that is attached only if the child wrote
 			// something into it, so an empty record leaves no empty tag.
@@ -124,39 +123,14 @@
 			// init false keeps both children null unless their elements are present, so callers
 			// must check OtherNameRet and ErrorRecovery for null.
 			OtherNameAddRs obj = new OtherNameAddRs( false );
-			{
-				var attr = node.Attributes["requestID"];
-				if (attr != null)
-				{
-					obj._requestID = attr.Value;
-				}
-			}
-			{
-				var attr = node.Attributes["statusCode"];
-				if (attr != null)
-				{
-					Int32 temp;
-					// For example, statusCode="3100" gives 3100. A value such as "abc" fails
-					// TryParse and leaves the field at 0, the same as a missing attribute, and
-					// ToXml then writes "0".
-					if(Int32.TryParse(attr.Value, out temp))
-						obj._statusCode = temp;
-				}
-			}
-			{
-				var attr = node.Attributes["statusSeverity"];
-				if (attr != null)
-				{
-					obj._statusSeverity = attr.Value;
-				}
-			}
-			{
-				var attr = node.Attributes["statusMessage"];
-				if (attr != null)
-				{
-					obj._statusMessage = attr.Value;
-				}
-			}
+			obj._requestID = ReadAttribute(node, "requestID");
+			// For example, statusCode="3100" gives 3100. A value such as "abc", or a missing
+			// attribute, fails TryParse: the number is then 0 and _hasStatusCode is false, while
+			// the text keeps what was received for ToXml.
+			obj._statusCodeText = ReadAttribute(node, "statusCode");
+			obj._hasStatusCode = Int32.TryParse(obj._statusCodeText, out obj._statusCode);
+			obj._statusSeverity = ReadAttribute(node, "statusSeverity");
+			obj._statusMessage = ReadAttribute(node, "statusMessage");
 			{
 				var each = node["OtherNameRet"];
 				if(each!=null)
@@ -174,5 +148,22 @@
 
 			return obj;
 		}
+
+		// Returns null when the attribute is missing.
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			var attr = node.Attributes[name];
+			return attr != null ? attr.Value : null;
+		}
+
+		// Writes nothing when value is null, so an attribute missing on reading stays missing.
+		private static void WriteAttribute(XmlNode parent, string name, string value)
+		{
+			if (value == null)
+				return;
+			XmlAttribute att = parent.OwnerDocument.CreateAttribute(name);
+			att.Value = value;
+			parent.Attributes.Append(att);
+		}
 	}
 }
